The talent view fails when the requested page does not exist. Opening it at a position beyond the role's panels, or paging when the role has none, throws and leaves an active view with no panel and a bad curSel. A position out of range should land on the nearest available panel. With no panels, the view should open empty with curSel at 0, and paging should do nothing.

Show trusts its argument completely. It stores sidx in curSel, activates the game object, hides every kept panel and only then indexes _panels with sidx. When the index is bad, the exception arrives last, after the damage is done: the view is on screen, all kept panels are hidden, and curSel holds a position that doesn't exist. The next paging step then starts from that value.

Two situations lead there. The first is a position past the end. With two kept panels, Show(3) sets curSel to 3, hides both and throws ArgumentOutOfRangeException. Paging can do the same if the list becomes shorter while curSel stays put: with curSel at 3 and two panels left, OnPageUp computes 2 and fails, because it bounds only the low side. The second is an empty list. There OnPageDown takes the minimum of curSel + 1 and -1, so it calls Show(-1), and OnPageUp from 0 calls Show(0). Both throw, since there is nothing to index.

I want the bounds in Show, because both paging methods and outside callers go through it. UIF_MainSkillPanel calls Show(idx) and also passes curSel to ShowPreView, so curSel has to name the page that is really displayed. Limiting sidx to the last position and then raising the result to at least 0 gives that. Show(3) with two panels now displays panel 1 and leaves curSel at 1, and Show(-1) displays panel 0. The order of the two steps matters: for an empty list the last position is -1, and the outer Max brings curSel back to 0. Bounding only inside the paging methods would leave direct calls to Show broken, and returning early from Show on a bad index would leave the previous page up with no sign that the request was dropped.

With an empty list, Show still activates the view, as it does today, but skips the final lookup. Paging is a different matter: with no pages there is nowhere to move, so OnPageUp and OnPageDown return before calling Show, which also means a page key cannot activate a hidden view that has nothing in it. For a valid index nothing changes: curSel takes the same value, and the hide and show calls run in the same order. The comment about leaving one panel visible has to allow for none. One thing still to be checked is whether ShowPreView copes with position 0 for a role that has no panels; 0 is at least a safer value to hand it than -1.

Tests should pin down Show with an index below, inside and above a two-panel list, checking both curSel and which panel is visible. They should also cover OnPageUp from a curSel of 3 with two panels, which should end on 1, and for an empty list that Show leaves curSel at 0 while both paging calls return without throwing.

@@ -67,10 +67,19 @@
     }
     public override void OnPageUp()
     {
+        // With no panel kept there is no page to move to.
+        if (_panels.Count == 0)
+        {
+            return;
+        }
         Show(Mathf.Max(curSel - 1, 0));
     }
     public override void OnPageDown()
     {
+        if (_panels.Count == 0)
+        {
+            return;
+        }
         Show(Mathf.Min(curSel + 1, _panels.Count - 1));
     }
 
@@ -100,15 +109,22 @@
 		}
     }
 
+    // sidx is a position among the kept panels. One outside the list goes to the nearest kept
+    // panel; with no panel kept the view opens empty and curSel is 0.
     public void Show(int sidx)
     {
-        curSel = sidx;
+        int last = _panels.Count - 1;
+        // last is -1 for an empty list, so the lower bound is applied after the upper one.
+        curSel = Mathf.Max(Mathf.Min(sidx, last), 0);
         this.gameObject.SetActive(true);
-		// Every kept panel is hidden before the chosen one is shown, leaving one visible.
+		// Every kept panel is hidden before the chosen one is shown, leaving at most one visible.
 		_panels.ForEach(n => {
             n.Show(false);
         });
-        _panels[sidx].Show(true);
+        if (_panels.Count > 0)
+        {
+            _panels[curSel].Show(true);
+        }
     }
 
     public void Hide()
